When the last event handler drops out during a raise because it marked itself invalid, the wrapper stays connected. With no IsUnConnectNowFunctor set, later raises do not disconnect it either, so the source it attached to keeps feeding a wrapper nobody listens to.

The wrapper should disconnect by the same rules whether the last handler is removed explicitly, dropped during a raise, or found missing by a raise. A missing IsUnConnectNowFunctor means disconnect right away; a missing UnConnectFunctor still leaves it disconnected, so the next handler connects afresh. Concurrent raises must not disconnect twice, nor cut off a handler just added.

The wrapper holds a connection to some source while it has handlers, and m_IsConnected records that. Explicit removal through the Event accessor takes care of it: once m_Event becomes null and the wrapper is connected, it consults IsUnConnectNowFunctor if there is one, clears m_IsConnected and calls UnConnectFunctor. That is the behaviour I take as the reference, because it matches the property comments, which say that a null IsUnConnectNowFunctor means UnConnectFunctor runs right away.

RaiseEvent has a second way of losing handlers. Those that flagged themselves invalid are collected and taken out of m_Event with RemoveFromThisList. After that the code stops the stopwatch, adds the elapsed time to the static total and is done. Nothing looks at whether the list is now empty, so a wrapper whose only handler has just been swept away is left with m_Event null and m_IsConnected true.

The branch for an empty list at the end of RaiseEvent looks like the safety net for this, but it only works when IsUnConnectNowFunctor is set. Its outer condition requires that functor to be non-null, which is the reverse of what the property comment promises for null. Several callers use SetConnectFunctors with just a connect and an unconnect functor; one of them subscribes to a base forest's Changed event on connect and unsubscribes on unconnect. For a wrapper like that, the leftover subscription probably keeps objects alive and forwards changes to nobody.

Take a connected wrapper with an UnConnectFunctor, no IsUnConnectNowFunctor, and one handler that flags itself invalid on its first call. Under the present code the first raise empties the list and calls UnConnectFunctor zero times. The second raise enters the empty branch, finds IsUnConnectNowFunctor null and again calls nothing, and so does every raise after it. With the new code the first raise ends with m_IsConnected false and exactly one call to UnConnectFunctor, and the second raise finds the wrapper already disconnected and does nothing.

With an IsUnConnectNowFunctor that answers false the first time it is asked and true the second, the sequence shifts as well. Today the sweep does not ask at all, the next raise asks and hears false, and only the raise after that disconnects. Afterwards the sweep asks and hears false, so the connection stays, and the next raise asks again, hears true and disconnects. Deferring therefore still works; the question is simply put at the moment the list becomes empty, as it is for explicit removal.

The empty branch has a second weakness: it tests and clears m_IsConnected without holding the instance lock. Two threads raising on an empty but still connected wrapper can both pass the test and both call UnConnectFunctor. Worse, a handler can be added after the raise has taken its snapshot of the list and before the branch runs, and the wrapper then disconnects underneath a live subscriber. Any repair that leaves this decision outside the lock would only move the problem around.

I could copy the accessor's nested conditions into the sweep and correct the condition in the empty branch. That would leave three versions of one rule, and the present fault comes precisely from two versions having drifted apart. I prefer one private method, DisconnectIfUnused, which takes the lock, checks again that there are no handlers and that the wrapper is connected, asks IsUnConnectNowFunctor, and then disconnects. The accessor, the sweep and the empty branch all call it. The accessor already holds the lock at that point, which is harmless because a C# lock can be re-entered by the thread that owns it.

In the sweep I make the call after the elapsed time has been recorded rather than inside the locked removal. EventHandlerRemoveInvalidTimeSpan then keeps measuring the removal alone and not whatever an unconnect functor happens to do, and the figure is stored even if that functor throws. The short gap between the two locks does no harm: if another thread adds a handler in between, the fresh check sees it and leaves the connection in place. If other valid handlers remain after the sweep, the same check returns at once.

Using one rule does change a corner of the empty branch. At present it does nothing when UnConnectFunctor is null, so m_IsConnected stays true, whereas explicit removal clears the flag in that situation. From now on a raise that finds no handlers clears it too, provided IsUnConnectNowFunctor is absent or agrees. The visible effect is that a handler added later triggers the connect functor again, which is what already happens after an ordinary removal. I accept this because having the outcome depend on how the last handler left is the very thing being fixed.

The other cost is that UnConnectFunctor and IsUnConnectNowFunctor now run under the instance lock when a raise triggers them. They already do on explicit removal, so a functor that is safe there should be safe here, but one that waits for another thread using the same wrapper could block. It still has to be checked that no caller relies on the unlocked call. As in the accessor, m_IsConnected is cleared before UnConnectFunctor runs, so a functor that comes back into the wrapper on the same thread does not cause a second call. An exception from it still leaves RaiseEvent, now also when it follows a sweep.

The comments on the two functor properties speak only of removal, so they need to cover handlers dropped by a raise and the repeated question on later raises. The signatures, the order in which handlers are called and the arguments passed to the functors stay as they are.

Tests should pin the single self-invalidating handler with no IsUnConnectNowFunctor and expect one unconnect call after the first raise and still one after the second. A companion case with an additional valid handler should expect none. I would also cover the deferring functor described above, and a handler added after a sweep has disconnected the wrapper, which should run the connect functor a second time. The concurrent cases are hard to force reliably, so for those I rely on the check under the lock.

@@ -56,7 +56,8 @@
         private object m_LockObject;
 
         /// <summary>
-        /// Is called, when the last event handler is removed.
+        /// Is called, when the last event handler is gone, no matter whether it was removed
+        /// explicitly or dropped by RaiseEvent because it marked itself invalid.
         /// 
         /// The property has both set and get accessors. Using the set accessor, you can ensure
         /// that the functor may safely be changed at later times within all of the default Disconnect()... calls.
@@ -64,8 +65,10 @@
         public VoidFunctor<object> UnConnectFunctor { get; set; }
 
         /// <summary>
-        /// Is called, when m_Event is zeroed after removal of an event handler.
-        /// When this functor returns true, UnConnectFunctor is invoked
+        /// Is called, when m_Event is zeroed after removal of an event handler or after
+        /// RaiseEvent dropped the last invalid one.
+        /// When this functor returns true, UnConnectFunctor is invoked. When it returns false, the
+        /// connection is kept and the functor is asked again by the next RaiseEvent without handlers.
         /// 
         /// (if IsUnConnectNowFunctor is null, UnConnectFunctor is invoked right away)
         /// </summary>
@@ -204,6 +207,37 @@
         }
 
         /// <summary>
+        /// Is called wherever the last event handler may be gone: by remove() of event handlers,
+        /// after RaiseEvent dropped invalid handlers and by RaiseEvent without any handlers.
+        /// If m_Event is null and m_IsConnected is true, the UnConnectFunctor is called, unless
+        /// IsUnConnectNowFunctor objects.
+        /// </summary>
+        private void DisconnectIfUnused()
+        {
+            lock (GetInstanceLock())
+            {
+                // Checked again under the lock, since another thread may have added a handler or
+                // disconnected in the meantime.
+                if (HasEventHandlers || !m_IsConnected)
+                {
+                    return;
+                }
+                if (IsUnConnectNowFunctor != null && !IsUnConnectNowFunctor(this))
+                {
+                    // keep the connection for now
+                    return;
+                }
+                // Marked disconnected before the call so a re-entrant call on the same thread does
+                // not disconnect twice.
+                m_IsConnected = false;
+                if (UnConnectFunctor != null)
+                {
+                    UnConnectFunctor(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls the delegates if the invUpdater is connected.
         /// </summary>
         /// <param name="confirmFunctor"></param>
@@ -299,23 +333,7 @@
                         {
                             GetInvocationList();
                         }
-                        if (m_Event == null)
-                        {
-                            // no more event handlers
-                            if (m_IsConnected)
-                            {
-                                // connected, so check for unconnect functor
-                                if (IsUnConnectNowFunctor == null || IsUnConnectNowFunctor(this))
-                                {
-                                    // disconnect now
-                                    m_IsConnected = false;
-                                    if (UnConnectFunctor != null)
-                                    {
-                                        UnConnectFunctor(this);
-                                    }
-                                }
-                            }
-                        }
+                        DisconnectIfUnused();
                     }
                 }
             }
@@ -399,24 +417,17 @@
                     }
                     swatchRemoveInvalid.Stop();
                     EventWrapperHelper.EventHandlerRemoveInvalidTimeSpan += swatchRemoveInvalid.Elapsed;
+                    // The last handler may just have been dropped. This is done after the time is
+                    // taken, so the unconnect functor does not count as removal time.
+                    DisconnectIfUnused();
                 }
                 #endregion
             }
             else
             {
-                // connection must be maintained
-                if (m_IsConnected && this.IsUnConnectNowFunctor != null)
-                {
-                    // With no handlers left, the state is marked disconnected and
-                    // UnConnectFunctor is called here.
-                    if (this.UnConnectFunctor != null
-                        && this.IsUnConnectNowFunctor(this))
-                    {
-                        // unconnect now
-                        this.m_IsConnected = false;
-                        this.UnConnectFunctor(this);
-                    }
-                }
+                // Connection must be maintained: an earlier disconnect may have been put off by
+                // IsUnConnectNowFunctor.
+                DisconnectIfUnused();
             }
         }
         #endregion
